Saving the download history can destroy the history already on disk. The existing file is emptied before the new list is written, so a save that fails partway leaves a cut-off file that can no longer be loaded. Likewise, when a load fails on a file that does exist, the next save silently overwrites everything in it with the short in-memory list. A failed save should leave the previous history intact, and a history that could not be read should survive beside the new one. File format, method signatures and the silent error handling stay as they are.

Save opens the history with FileMode.Create and serializes straight into it. That mode cuts an existing file to zero length the moment the stream opens, before the serializer has produced anything. From then until the stream closes, the only copy of the earlier entries is the list in memory. If the disk fills up, the process is killed or the serializer throws, the empty catch hides it and what remains on disk is an empty or cut-off document.

The second way to lose data starts in Load. It swallows every exception and leaves the list as it was, which at startup is the empty list from the field initializer. That is harmless when there is no file yet. It is not harmless when the file exists but could not be opened or parsed, because nothing remembers the difference. The next Save writes the short list over a file that may have been perfectly good and only locked for a moment.

The two belong together, since the first produces exactly the damaged file that the second then wipes out. Suppose the file holds 120 items and a save breaks off after 40. Under the present lines the document has no closing root element, the next Load fails, the list stays empty, one more download is added and Save writes a history of 1 item. The 40 items still legible in the broken file are gone as well.

With the new lines the same interrupted save only touches a neighbouring file with the .tmp suffix. The history itself still holds its 120 items, and the next Load reads them. Now take a healthy file of 120 items that another program holds locked while Load runs. Load records the failure, and the following Save puts the 1-item list in place but moves the 120-item file to the .unread name, from where a user can bring it back.

I considered serializing into memory first and then writing the bytes over the file. That covers a serializer error, but the truncation still comes before the write, so a full disk or a killed process does the same damage as today. Writing a complete sibling file and swapping it in covers all of these, and keeping it in the same directory means the swap is a rename and not a second copy. I also flush the stream through to disk before the swap, so the rename should not get ahead of the content.

File.Replace suits the swap because its third argument is a backup path. Passing null gives a plain replacement, and passing the .unread name keeps the old file in the same operation. It needs the destination to exist, though, so the first save ever has to use File.Move. Where the history is missing there is also nothing to preserve, which is why Load can record any exception without sorting out which ones mean a missing file.

I do not want a backup on every save. Load could then fall back to it, but a user who deletes the history to clear it would see the old entries come back, and that changes what a missing file means. Keeping the old file only after a failed Load limits the extra file to the one case where its content is otherwise lost. A caller that never calls Load and just saves still replaces the file as before.

The failure marker has to be cleared at the right moments. A successful Load clears it, because the list now reflects the disk. A successful Save clears it too; otherwise the second save of the session would replace the rescued file with the short list written a moment earlier. A Save that fails leaves it set, so the next attempt still protects the unread file. A later failed load followed by a save does overwrite an older .unread file, and I accept that to avoid piling up copies.

The class carries the Serializable attribute, so a new instance field would become part of its binary form. I mark the field NonSerialized, as it only describes this session. The XML is unaffected either way, because what gets written there is the list of items and not the class itself.

On failure Save still stays silent, but it now tries to remove the temporary file, and that cleanup swallows its own errors so nothing new reaches the caller. A leftover from a killed process is no obstacle, since the next save creates the temporary file afresh. One requirement is new: the directory must allow creating files, not just writing to the existing one. That is probably true wherever the history is kept, but it should be checked, as should File.Replace on network shares.

Tests should pin down the outcomes on disk. With a directory sitting at the temporary path, Save must not throw and the old history must be byte for byte the same. After Load on a malformed file, one Save must leave the malformed bytes under the .unread name and a loadable history in place, and a second Save must not disturb the rescued file. A Load on a missing file followed by Save must produce only the history, and an ordinary load and save must leave no extra files.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of finished downloads and stores it in the one XML file named at construction.
+ * Keeps a list of finished downloads and stores it in the XML file named at construction.
  * Callers add items through Downloads, call Save to write the whole list, and call Load to replace
  * it from disk. Both methods swallow every exception, so a missing or unreadable file leaves the
- * in-memory list unchanged.
+ * in-memory list unchanged. Save completes a temporary file beside the history before swapping it
+ * in, and a history that Load could not read is kept under another name, not overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [Serializable]
     public sealed class DownloadHistory
     {
+        private const string TempSuffix = ".tmp";
+        private const string UnreadSuffix = ".unread";
+
         private readonly string filename;
 
         /// <summary>
@@ -32,11 +36,16 @@
         public IList<DownloadHistoryItem> Downloads { get { return m_downloads; } }
 
         private IList<DownloadHistoryItem> m_downloads = new List<DownloadHistoryItem>();
+
+        // True while the file on disk may hold entries that the last Load could not read.
+        [NonSerialized]
+        private bool m_loadFailed;
             
         /// <summary>
         /// Load assigns a new list instance, so a reference taken from Downloads before loading
         /// still points at the old list. DTD processing is prohibited and no resolver is set, so a
-        /// document with a DOCTYPE fails to load and the previous list stays.
+        /// document with a DOCTYPE fails to load and the previous list stays. A failed load is
+        /// remembered, so that the next Save keeps the file that could not be read.
         /// </summary>
         public void Load()
         {
@@ -48,27 +57,64 @@
                 {
                     this.m_downloads = (List<DownloadHistoryItem>) serializer.Deserialize(reader);
                 }
+                this.m_loadFailed = false;
             }
             catch (Exception)
-            {}
+            {
+                this.m_loadFailed = true;
+            }
         }
 
+        /// <summary>
+        /// Writes the list to a temporary file first, so a save that fails partway leaves the
+        /// previous history as it was.
+        /// </summary>
         public void Save()
+        {
+            string tempFile = this.filename + TempSuffix;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(List<DownloadHistoryItem>));
+                // FileMode.Create overwrites a temporary file left behind by an interrupted save.
+                using (FileStream file = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                {
+                    serializer.Serialize(file, this.m_downloads);
+                    file.Flush(true);
+                }
+
+                this.ReplaceHistoryFile(tempFile);
+                this.m_loadFailed = false;
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(tempFile);
+            }
+        }
+
+
+        private void ReplaceHistoryFile(string tempFile)
+        {
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (!File.Exists(this.filename))
+            {
+                File.Move(tempFile, this.filename);
+                return;
+            }
+
+            string keepAs = this.m_loadFailed ? this.filename + UnreadSuffix : null;
+            File.Replace(tempFile, this.filename, keepAs);
+        }
+
+        private static void DeleteQuietly(string path)
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(List<DownloadHistoryItem>));
-                // FileMode.Create overwrites any existing file with the current list.
-                using (FileStream file = new FileStream(this.filename, FileMode.Create, FileAccess.Write))
-                {
-                    serializer.Serialize(file, this.m_downloads);
-                }
+                File.Delete(path);
             }
             catch (Exception)
             {
             }
         }
-
 
         [Serializable]
         public struct DownloadHistoryItem
